A conversation line carries an animation name and an x, y position for each of three sprites, but these can only be reached through nine separately named members. Code that treats the sprites alike, such as the tutorial setup, has to spell out the same step three times, and so does the row parsing. Let callers ask a line for a sprite's animation name and position by number, 1 to 3, with a clear argument error for any other number. The existing member names must keep reading and writing the same values, though they need not remain plain fields. The column layout stays as it is.

Each conversation line holds three animation groups, and each group is a name with an x and a y. Today they are nine loose public fields, from spriteAni_name_1 to sprite3_y, and the sprite number exists only inside the identifiers. Nothing can take that number as a value, so any code that wants to do one thing per sprite has to be written out three times. TutorialManager does exactly that when it adds the animation names to three lists and builds three Vector2 pivots.

The parser has the same shape. The comment above the group reads already states the rule, three columns per sprite starting at 7+3(n-1), but the code beneath it applies the rule by hand through nine literal indexes from 7 to 15. They are correct now. Still, a slip in one of them would compile and quietly put one sprite's coordinate on another, and the rule in the comment would do nothing to prevent it.

I want the three groups to be stored as three entries of one small type, so that the sprite number becomes an ordinary index. A lookup method that switches over the nine existing fields would also answer the request, but it would spell every member out once more and leave the parser as repetitive as before. With an array of a small struct, the lookup is a range check and one array read, and the parser becomes a loop that computes its first column from the rule in the comment.

The old names have to survive. TutorialManager reads all nine of them, and UI_Conversation2 compares spriteAni_name_1 and spriteAni_name_3 and copies spriteAni_name_2. I therefore keep each name with its type and make it a property with a getter and a setter over the matching array entry. Ordinary reads and assignments compile as they do now. There is only one copy of each value, so writing sprite2_x on a line and then asking for sprite 2 gives the new value, with nothing to keep in step.

Turning a field into a property is not invisible in every respect. Passing one of these members by ref or out would stop compiling, and code that finds them by reflection as fields would no longer do so. A shallow memberwise copy of a line would also share the array with its source. The uses I know of are plain reads, so this is probably harmless, but a search of the rest of the program for those three patterns should come first. Compiled code that binds to the fields needs a rebuild too.

The number is 1-based because the existing names are: sprite 1 is the one behind spriteAni_name_1, and a zero-based argument would invite mistakes next to them. A number below 1 or above 3 throws ArgumentOutOfRangeException naming the argument. Letting the array fail by itself would report only that an index was out of range, in storage the caller knows nothing about. Since the group type is a struct, the caller receives a copy, and changing that copy does not alter the line; changes still go through the named members.

Take a row whose columns 10, 11 and 12 hold "b_talk", "120" and "-40". Under the present lines they go to spriteAni_name_2, sprite2_x and sprite2_y, so, assuming the float helper parses them normally, the values are "b_talk", 120 and -40. Under the new lines the second pass has i equal to 1, the column is 7 + 3 * 1 = 10, and the same three cells fill the second entry. The three old names return the same values, and asking for sprite 2 now returns all of them together. On the last pass i is 2, the column is 13, and the reads end at 15, as they do now.

The order of reads does not change either: name, x and y for sprite 1, then for sprite 2, then for sprite 3, through the same helper calls. A line that has not been parsed still has null animation names and zero positions, because those are the struct's defaults. The spriteName_ properties stay separate, since they are single cells and not part of the repeating animation group. The class summary says that everything is read by literal index, which stops being true for the groups, so it needs new wording.

A test should parse one row with nine distinct values in columns 7 to 15 and check each of them both through its old name and by number, which catches any crossed column or entry. It should also assign to one named member and see the change by number, and confirm that 0 and 4 are refused while 1 and 3 are accepted.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one conversation line from a 16-column row. Column 0 keys the record, column 1 gives
 /// two_key, columns 2 to 4 give the three sprite names, 5 an index and 6 the text. Columns 7 to 15
-/// hold three groups of animation name and x, y position, one group per sprite. Parse reads them by
+/// hold three groups of animation name and x, y position, one group per sprite; GetSpriteAni gives
+/// a group by sprite number. Parse computes the columns of these groups, reads the other columns by
 /// literal index, not in column order, and returns the instance.
 /// </summary>
 public class TableDataConversation<TWO_KEY> : ITableDataTwokey<TWO_KEY> where TWO_KEY : struct
@@ -13,23 +14,46 @@
     public override int two_key_end { get; set; }
     public int spritePosition { get; set; }
 
+    public const int SPRITE_COUNT = 3;
+
+    public struct SpriteAni
+    {
+        public string name;
+        public float x;
+        public float y;
+    }
+
+    // Entry n-1 belongs to sprite n. The numbered members below read and write these entries.
+    private readonly SpriteAni[] spriteAnis = new SpriteAni[SPRITE_COUNT];
+
+    /// <summary>
+    /// Gives a copy of the animation name and position of one sprite, numbered 1 to SPRITE_COUNT.
+    /// </summary>
+    public SpriteAni GetSpriteAni(int number)
+    {
+        if (number < 1 || number > SPRITE_COUNT)
+            throw new System.ArgumentOutOfRangeException("number");
+
+        return spriteAnis[number - 1];
+    }
+
     public string text { get; set; }
     public string spriteName_1 { get; set; }
 
-    public string spriteAni_name_1;
-    public float sprite1_x;
-    public float sprite1_y;
+    public string spriteAni_name_1 { get { return spriteAnis[0].name; } set { spriteAnis[0].name = value; } }
+    public float sprite1_x { get { return spriteAnis[0].x; } set { spriteAnis[0].x = value; } }
+    public float sprite1_y { get { return spriteAnis[0].y; } set { spriteAnis[0].y = value; } }
 
     public string spriteName_2 { get; set; }
-    public string spriteAni_name_2;
-    public float sprite2_x;
-    public float sprite2_y;
+    public string spriteAni_name_2 { get { return spriteAnis[1].name; } set { spriteAnis[1].name = value; } }
+    public float sprite2_x { get { return spriteAnis[1].x; } set { spriteAnis[1].x = value; } }
+    public float sprite2_y { get { return spriteAnis[1].y; } set { spriteAnis[1].y = value; } }
 
     public string spriteName_3 { get; set; }
 
-    public string spriteAni_name_3;
-    public float sprite3_x;
-    public float sprite3_y;
+    public string spriteAni_name_3 { get { return spriteAnis[2].name; } set { spriteAnis[2].name = value; } }
+    public float sprite3_x { get { return spriteAnis[2].x; } set { spriteAnis[2].x = value; } }
+    public float sprite3_y { get { return spriteAnis[2].y; } set { spriteAnis[2].y = value; } }
 
     public int index { get; set; }
 
@@ -50,17 +74,13 @@
         index = TableParserUtility.GetInt(node, 5);
 
         // Each sprite n takes three columns starting at 7+3(n-1), so sprite 2 uses 10, 11 and 12.
-        spriteAni_name_1 = TableParserUtility.GetString(node, 7);
-        sprite1_x = TableParserUtility.GetFloat(node, 8);
-        sprite1_y = TableParserUtility.GetFloat(node, 9);
-
-        spriteAni_name_2 = TableParserUtility.GetString(node, 10);
-        sprite2_x = TableParserUtility.GetFloat(node, 11);
-        sprite2_y = TableParserUtility.GetFloat(node, 12);
-
-        spriteAni_name_3 = TableParserUtility.GetString(node, 13);
-        sprite3_x = TableParserUtility.GetFloat(node, 14);
-        sprite3_y = TableParserUtility.GetFloat(node, 15);
+        for (int i = 0; i < SPRITE_COUNT; i++)
+        {
+            int column = 7 + 3 * i;
+            spriteAnis[i].name = TableParserUtility.GetString(node, column);
+            spriteAnis[i].x = TableParserUtility.GetFloat(node, column + 1);
+            spriteAnis[i].y = TableParserUtility.GetFloat(node, column + 2);
+        }
 
         // The text is read last but comes from column 6, between the index and the first animation
         // group.
